Repeating a session in the example runner means typing every command again, or piping a file into standard input, which then ends the session at the end of the file with no chance to keep going by hand. I'd like to be able to hand the runner a file of commands that plays back first, echoed as if typed, and then carry on from the console. It should also be possible to pull in such a file in the middle of a session. Lines in these files that start with # should be treated as notes and ignored.

Today `Main` reads commands only from `Console.ReadLine` in a single `while` loop. The loop splits each line into a command word and the rest, skips blank lines, echoes the trimmed line with "> ", and dispatches through a `switch`. The only way to replay a prepared sequence is to redirect standard input from a file. When that file runs out, `ReadLine` returns null, the loop ends and the program exits. So a setup such as "tap Play, wait 2, press 100 200, release" can be replayed, but nobody can then look around interactively from that state.

The argument parser has no way to name such a file either. It accepts `--width`, `--height`, `--prefs` and `--no-server`, and any other argument prints the options line and returns before `GameScene.Load`. Running the program with `--script demo.txt` today just prints "options: --width W --height H --prefs FILE --no-server" and stops.

Prepared files also have no notes. A line "# start from the menu" is not blank, so it is echoed as "> # start from the menu". Its first word "#" then falls into the `default` branch, which prints the commands help line. A commented script produces a help line for every note, which hides the real output.

The fix I want starts by moving the body of the loop into its own method. That method takes one line, does exactly what the loop body does now, and returns false only for `quit`. `quit` currently does `return` out of `Main`. Once commands can come from more than one source, that early exit has to travel back up as a value, and a bool is the smallest thing that carries it. The console loop then becomes "read a line; if executing it says stop, return". A second method reads a file line by line and feeds each line to the same executor, so a script line behaves exactly like a typed one. That covers the echo, the "nothing named" message and the one frame per press, move and release. I prefer this to collecting the script lines and the console lines into a combined reader. Routing both through one executor keeps the `switch` in one place and needs no new abstraction.

The new option is `--script FILE`. It takes its value through `++i` like `--prefs` and is stored in a local that stays null when absent. The file runs after the scene is loaded and after the first `Engine.Frame()`, so the existing comment about the first tap finding buttons in `Engine.Drawn` still holds for the first scripted tap. If the script ends without `quit`, control falls through to the console loop. If the script contains `quit`, `RunFile` returns false and `Main` returns at once, the same as typing `quit`. The options line gains "--script FILE" so the usage text stays truthful.

For mid-session use I add a `run FILE` command that calls the same file runner and returns its result. A `quit` inside a file pulled in this way therefore also ends the program, which matches what a reader of the file would expect. The help line in `default` gains "run FILE". A file can now run another file, and a file that runs itself would recurse until the stack gives out. I cap the nesting with a static depth counter and a limit of 8. The counter goes up before the lines are read and comes down in a `finally`, so an early `return false` from a nested `quit` cannot leave it raised. Past the limit the runner prints a line naming the file and carries on, which is the same "report and continue" approach `tap` takes for a missing name.

A missing file prints "no script " followed by the path and returns true, so a typo in `run` does not end the session. This goes through `File.Exists`, which needs `System.IO`; that import is added. `File.ReadLines` streams the file, so a long script is not held in memory. `run` with no argument hands an empty path to `File.Exists`, which returns false, and the user simply sees "no script ".

Notes are handled where blank lines are handled. If the first word is empty or starts with "#", the executor returns true before echoing. The comment above that check is updated to say so. I apply this everywhere, console included, since a note typed by hand is just as meaningless to the `switch`. No existing command starts with "#", so nothing that works today changes. Every command that exists today keeps its text, output and frame stepping. Only the two help lines grow, and a "#" line no longer echoes or prints the help line.

Two examples. A file with the lines "# open the shop", "tap Shop" and "show", run today as `--script shop.txt`, prints the options line and exits. With the new option, the "#" line produces nothing. The runner then prints "> tap Shop" and either taps or says "nothing named Shop on screen", runs "> show", and then waits for console input. Typing "# hello" at the prompt today prints "> # hello" and the commands help line; afterwards it prints nothing.

A test should pin down several things. Script lines echo exactly like console lines. `quit` inside a script ends the program without reading the console. A script without `quit` hands over to the console. A self-running script stops at the nesting limit instead of overflowing the stack. A missing file reports and continues. A "#" line is silent in both sources.

@@ -2,6 +2,7 @@
 // game time, and turns typed commands into touches, printing what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     {
         int width = 1920, height = 1080;
         string prefs = "playerprefs.txt";
+        string script = null;
         bool server = true;
         for (int i = 0; i < args.Length; i++)
         {
@@ -19,8 +21,9 @@
             if (args[i] == "--width") width = int.Parse(args[++i]);
             else if (args[i] == "--height") height = int.Parse(args[++i]);
             else if (args[i] == "--prefs") prefs = args[++i];
+            else if (args[i] == "--script") script = args[++i];
             else if (args[i] == "--no-server") server = false;
-            else { Console.WriteLine("options: --width W --height H --prefs FILE --no-server"); return; }
+            else { Console.WriteLine("options: --width W --height H --prefs FILE --script FILE --no-server"); return; }
         }
         // With --no-server the listener is never started, so MyAds' request to GameScene.PromoUrl
         // finds nothing listening.
@@ -29,30 +32,61 @@
         // One frame runs before any input, so the first tap command can already search
         // Engine.Drawn for buttons drawn in that frame.
         Engine.Frame();
+        // A script given with --script runs first, each line exactly as if typed; when it ends
+        // without quit, commands continue from the console.
+        if (script != null && !RunFile(script)) return;
         string line;
         while ((line = Console.ReadLine()) != null)
+            if (!Execute(line)) return;
+    }
+
+    /// <summary>
+    /// Runs one command line, typed or read from a script, and returns false only for quit.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        // The line splits into the command and the rest: "press 100 200" gives "press" and
+        // "100 200", which press and move split again. A blank line, or one whose first word
+        // starts with #, is skipped without an echo.
+        var words = line.Trim().Split(' ', 2);
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        if (words[0].Length == 0 || words[0].StartsWith("#")) return true;
+        Console.WriteLine("> " + line.Trim());
+        switch (words[0])
         {
-            // The line splits into the command and the rest: "press 100 200" gives "press" and
-            // "100 200", which press and move split again. A blank line is skipped without an
-            // echo.
-            var words = line.Trim().Split(' ', 2);
-            string rest = words.Length > 1 ? words[1].Trim() : "";
-            if (words[0].Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
-            switch (words[0])
-            {
-                case "wait": Engine.Run(F(rest)); break;
-                case "tap": if (!GameScene.Tap(rest)) Console.WriteLine("nothing named " + rest + " on screen"); break;
-                // Coordinates are screen pixels with y counted from the bottom, the same system
-                // Tap computes; each command runs one frame.
-                case "press": Engine.Press(F(rest.Split(' ')[0]), F(rest.Split(' ')[1])); Engine.Frame(); break;
-                case "move": Engine.Move(F(rest.Split(' ')[0]), F(rest.Split(' ')[1])); Engine.Frame(); break;
-                case "release": Engine.Release(); Engine.Frame(); break;
-                case "show": Show(); break;
-                case "quit": return;
-                default: Console.WriteLine("commands: wait S, tap NAME, press X Y, move X Y, release, show, quit"); break;
-            }
+            case "wait": Engine.Run(F(rest)); break;
+            case "tap": if (!GameScene.Tap(rest)) Console.WriteLine("nothing named " + rest + " on screen"); break;
+            // Coordinates are screen pixels with y counted from the bottom, the same system
+            // Tap computes; each command runs one frame.
+            case "press": Engine.Press(F(rest.Split(' ')[0]), F(rest.Split(' ')[1])); Engine.Frame(); break;
+            case "move": Engine.Move(F(rest.Split(' ')[0]), F(rest.Split(' ')[1])); Engine.Frame(); break;
+            case "release": Engine.Release(); Engine.Frame(); break;
+            case "show": Show(); break;
+            case "run": return RunFile(rest);
+            case "quit": return false;
+            default: Console.WriteLine("commands: wait S, tap NAME, press X Y, move X Y, release, show, run FILE, quit"); break;
         }
+        return true;
+    }
+
+    static int _scriptDepth;
+
+    /// <summary>
+    /// Runs every line of a script file through Execute; returns false if one of them was quit.
+    /// A missing file or nesting deeper than 8 scripts is reported and the session goes on.
+    /// </summary>
+    static bool RunFile(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no script " + path); return true; }
+        if (_scriptDepth >= 8) { Console.WriteLine("scripts nested too deep at " + path); return true; }
+        _scriptDepth++;
+        try
+        {
+            foreach (var l in File.ReadLines(path))
+                if (!Execute(l)) return false;
+            return true;
+        }
+        finally { _scriptDepth--; }
     }
 
     /// <summary>
